The movement wind behaves oddly whenever the player is not running straight ahead. The field always sits at the same spot in front of the body, so strafing or backing up leaves it beside or behind the motion. Worse, once the player slows below the minimum speed the force drops to nothing in a single frame, even though the strength is meant to fade out smoothly. The wind should sit ahead of wherever the player is actually heading. When the player stops, it should keep blowing the last way they went while it dies down.

Right now Update flattens the rigidbody velocity, eases the field's localPosition toward a fixed vector built from heightOffset and forwardOffset, and then branches on speed. Above minSpeed it turns the field toward the velocity direction and eases currentStrength toward the clamped target. Below minSpeed it eases currentStrength toward zero and calls SetForce with Vector3.zero.

That second branch defeats its own easing. SetForce multiplies the direction by the strength, so a zero direction writes zero into directionX, directionY and directionZ, whatever currentStrength holds. Take a player at speed 4 with the default multiplier of 2, so the strength sits at the cap of 8, who then stops. On the first slow frame at 60 fps, currentStrength becomes roughly 8 − 8/6 ≈ 6.67, but the field gets a force of 0. The header comment promises that the strength eases back to zero, and the code does not deliver that. The rotation also freezes, because the slow branch returns before the Slerp.

The position has a related problem. The target is always (0, heightOffset, forwardOffset) in the parent's space, so it depends on which way the body faces, not on which way it moves. A player facing +z and strafing along +x gets a field one unit to the front, not one unit ahead along x. The rotation does follow the velocity, so the field points sideways from a spot that is not in the path at all.

Both problems come from the same cause: the component only knows a direction while the player is moving fast enough, and it never uses that direction for placement. My fix is to keep a lastDirection field, a world-space horizontal unit vector, and refresh it only while moving. Placement, rotation and the fade-out all read from it. While moving it equals velocity / speed. While slowing it holds the last real heading, so the field keeps turning toward it, stays ahead along it, and SetForce always receives Vector3.forward with the eased strength. The target strength then becomes 0 when not moving, and the same Lerp as before carries the fade.

I considered keeping the early return and passing the last direction into SetForce there. That would still skip the rotation and duplicate the easing, so a single path with a moving flag is cleaner. I also considered writing the field's world position directly. That would change how heightOffset behaves under a parent and differ from today's local placement, so I keep using localPosition and convert the direction into the parent's space with InverseTransformDirection. That call ignores scale, so forwardOffset stays in the same local units the old constant vector used. With no parent the direction passes through unchanged, which matches today's behaviour of local meaning world. In the forward case nothing changes: if the player moves along the parent's forward, the converted direction is (0, 0, 1) and the target is exactly the old (0, heightOffset, forwardOffset). In the strafe example the target becomes (1, 0.5, 0) with the default offsets.

lastDirection needs a sensible starting value before the first movement, or the field would swing toward world forward on the first frames. In Start, after the rigidbody lookup, I seed it from the rigidbody transform's forward, flattened. If that flattened vector is nearly zero, for example because the body faces straight up, it stays Vector3.forward. The seeding is skipped when no rigidbody is found. In that case Update returns early anyway. The caller adds the component at runtime and then presumably assigns references, so Start running after that is still the right place.

One edge case is minSpeed set to 0. Then a resting player has speed 0, which passes speed >= minSpeed, and velocity / speed would produce NaN. So moving also requires speed > 0. Another edge is the tail of the fade. Lerp toward zero never reaches it, so when the target is 0 and currentStrength drops below a small cutoff, I snap it to exactly 0. Particles then are not nudged by a vanishing force forever. The cutoff applies only when the target is zero, so it never distorts a real, small target while moving.

The rest of the frame stays as it is. Vertical velocity is still dropped, the clamp and multiplier are the same, and the example comment about speeds 3 and 5 still holds. The smoothing comment about per-frame easing also remains accurate, because every Lerp and Slerp still uses Time.deltaTime * smoothing. The header comment needs rewriting: it describes a fixed offset and a plain fall to zero, and both change. The removed slow branch gets a short comment explaining why it no longer exists.

A test should pin down a few things. After moving at speed 4 and then stopping, the force magnitude on the next frame is about 6.67 along the field's forward, not 0, and it falls monotonically to exactly 0. Moving along the parent's forward gives the same local target as before. Moving along +x under a +z-facing parent targets (forwardOffset along x, heightOffset, 0). With minSpeed 0 and a resting body, no NaN ever reaches the transform or the force field.

@@ -1,9 +1,10 @@
 /*
  * Points a particle force field along the player's horizontal movement, so particles are pushed
  * the way the player goes, with a strength that grows with speed. Each frame the field eases
- * toward a fixed offset above and ahead of it, turns toward the direction of movement, and eases
- * its strength toward speed times the multiplier, capped at maxStrength. Below minSpeed the
- * strength eases back to zero.
+ * toward a point above the player and ahead of it along the direction of travel, turns toward
+ * that direction, and eases its strength toward speed times the multiplier, capped at
+ * maxStrength. Below minSpeed the field keeps the last direction of travel and its strength
+ * eases back to zero, so the wind dies down instead of cutting out.
  */
 using UnityEngine;
 
@@ -26,12 +27,25 @@
     public float smoothing = 10f;
     
     private float currentStrength;
+    private Vector3 lastDirection = Vector3.forward;
+    
+    private const float StrengthCutoff = 0.01f;
     
     void Start()
     {
         if (playerRigidbody == null)
         {
             playerRigidbody = GetComponent<Rigidbody>();
+        }
+        
+        if (playerRigidbody != null)
+        {
+            Vector3 facing = playerRigidbody.transform.forward;
+            facing.y = 0;
+            if (facing.sqrMagnitude > 0.0001f)
+            {
+                lastDirection = facing.normalized;
+            }
         }
         
         if (forceField != null)
@@ -50,12 +64,17 @@
         // Vertical speed is dropped so that jumping or falling adds no wind.
         velocity.y = 0; 
         float speed = velocity.magnitude;
+        bool moving = speed >= minSpeed && speed > 0f;
         
-        Vector3 targetLocalPosition = new Vector3(
-            0,
-            heightOffset,
-            forwardOffset
-        );
+        // Remember the direction of travel so the field stays ahead of the motion and keeps
+        // pointing the same way while the player slows down and stops.
+        if (moving)
+        {
+            lastDirection = velocity / speed;
+        }
+        
+        Vector3 targetLocalPosition = new Vector3(0, heightOffset, 0)
+            + ToParentSpace(lastDirection) * forwardOffset;
         
         // Lerp by deltaTime times smoothing acts as per-frame easing: at 60 fps with smoothing 10,
         // each frame covers about a sixth of the remaining gap.
@@ -65,24 +84,23 @@
             Time.deltaTime * smoothing
         );
         
-        if (speed < minSpeed)
-        {
-            currentStrength = Mathf.Lerp(currentStrength, 0, Time.deltaTime * smoothing);
-            SetForce(Vector3.zero, currentStrength);
-            return;
-        }
+        // Below minSpeed the field keeps turning toward the last direction of travel and the
+        // strength eases to zero, so the wind dies down instead of being cut off at once.
         
-        Vector3 direction = velocity.normalized;
         forceField.transform.rotation = Quaternion.Slerp(
             forceField.transform.rotation,
-            Quaternion.LookRotation(direction, Vector3.up),
+            Quaternion.LookRotation(lastDirection, Vector3.up),
             Time.deltaTime * smoothing
         );
         
         // Example: a speed of 3 with multiplier 2 gives 6, while a speed of 5 gives 10, which is
         // clamped to 8.
-        float targetStrength = Mathf.Clamp(speed * strengthMultiplier, 0, maxStrength);
+        float targetStrength = moving ? Mathf.Clamp(speed * strengthMultiplier, 0, maxStrength) : 0f;
         currentStrength = Mathf.Lerp(currentStrength, targetStrength, Time.deltaTime * smoothing);
+        if (targetStrength == 0f && currentStrength < StrengthCutoff)
+        {
+            currentStrength = 0f;
+        }
         
         SetForce(Vector3.forward, currentStrength);
     }
@@ -93,4 +111,10 @@
         forceField.directionY = direction.y * strength;
         forceField.directionZ = direction.z * strength;
     }
+    
+    Vector3 ToParentSpace(Vector3 worldDirection)
+    {
+        Transform parent = forceField.transform.parent;
+        return parent != null ? parent.InverseTransformDirection(worldDirection) : worldDirection;
+    }
 }
